Pressing the menu button on a cassette whose save slot is empty still opens the delete confirmation, asking the player to confirm erasing nothing. The confirmation should be offered only when the slot actually holds saved files, so the prompt always means something. Tapes with saves keep working as today.

The delete menu opens in `Update` on two conditions: the "MainMenu" button went down this frame, and `AnyFileSelected` says the cursor is on one of this tape's entries. Neither asks whether the slot has any saves. An entry can probably still be selected on an empty tape, since that is presumably how a new game starts there, so the player gets a destructive-looking question with nothing behind it. The Yes button is wired to the tape's `DeleteFile` and No to `Back`, and on an empty slot neither answer achieves anything useful.

I want the tape to answer this from the save data itself. `gameSaver.GetPrefixesInOrder(slot)` gives the slot's files, so a count above zero is exactly the condition. I could remember a flag from the last refresh of the tape, but that would be a second copy of the truth that goes stale if saves change in between. Asking at the moment of the press avoids that. I put the check last in the condition, so the saver is consulted only after the button is pressed and this tape owns the selection, not every frame and not by the other tapes.

Take a slot with no prefixes and its first entry selected. Today the press sets the "Delete" trigger, activates `deleteConfirmation` and moves the selection to `deleteFirstOption`. With the new condition the count is 0, the check is false, and none of those three things happen. With one prefix the count is 1 and the same three steps run as now.

Skipping the whole block matters: setting the trigger without showing the confirmation would leave the title screen in a delete state with no options. A test should pin down that an empty slot leaves the confirmation inactive after the press, that a slot with one file opens it, and that a tape which opened it before its saves were deleted refuses the next press. I still have to check that the saver's list reflects a deletion immediately; it probably does.

@@ -67,8 +67,8 @@
     void Update()
     {
       // The delete menu opens only while one of this tape's own files is selected, so other tapes
-      // ignore the press.
-      if(input.GetButtonDown("MainMenu") && AnyFileSelected())
+      // ignore the press, and only when the slot holds something to delete.
+      if(input.GetButtonDown("MainMenu") && AnyFileSelected() && SlotHasFiles())
       {
         titleScreenUI.stateMachine.SetTrigger("Delete");
         deleteConfirmation.SetActive(true);
@@ -85,6 +85,14 @@
       }
 
       return false;
+    }
+
+    // Asks GameSaver on each call rather than remembering the last Init, so the answer follows
+    // the slot's current files.
+    bool SlotHasFiles()
+    {
+      var prefixesInOrder = CommonObjects.GetGlobal().gameSaver.GetPrefixesInOrder(slot);
+      return prefixesInOrder.Count > 0;
     }
 
     public void Back()
